The debug details report stops at the first thing that goes wrong. If one query throws, the report shows the lines gathered so far, the exception text and the closing rule, and everything that would have come later is missing. A broken service status check therefore hides the Outlook state, authentication, proxy and device details, just when they are most needed. A failure should cost only the rest of its own section: the error text appears there, and later sections still follow. Several failures may each show their error. A report without failures must read exactly as it does today.

The report is built in one method, with one try around every query. Its own comment states the deal: a failure in any agent call still yields a report, the lines appended before the failure are kept, and the error text follows them. What the comment leaves unsaid is that nothing after the failure is written, because control jumps straight to the catch and from there to the closing rule.

That is a poor trade for a diagnostic text. It matters most when something in the environment is broken, and a broken environment is exactly what makes one of these queries throw. The sections are also largely independent. Whether the Outlook state can be read has nothing to do with whether the display details can be read, yet today a fault in the first silently removes the second.

Take a concrete case where Agent.IsServiceFunctional throws an InvalidOperationException. Under the present lines the report has "Cloud connected" with Yes or No, then "An error occurred while getting the environment details.", then the exception text, a blank line and the 40 dashes. There is no "User authenticated" line, nothing about Outlook or authentication, no "Async Delay" and no device or display details.

With the change, the same input gives the same "Cloud connected" line, the same message and the same exception text, and then a blank line and the Outlook section, followed by all the others. "User authenticated" is still missing, since it belongs to the section that failed. I accept that: the loss is bounded by the section, and the exception text stands right where the lines break off.

A second case sits near the end. If DeviceInformation.GetEnvironmentDetails() throws, the present code has already written "Async Delay" and a blank line, prints the error, and never reaches GetDisplayDetails(). Afterwards the error takes the place of the environment details and the display details still follow. This is why I separate those two calls rather than treat the tail of the report as one block.

For the structure, I give each section its own method with its own try and catch, and let Description call them in order and then write the closing rule. The alternative is a single helper that takes a delegate and holds the only catch. It avoids repeating the catch, but the section bodies would all have to move into lambdas or lose a level of nesting, which is a lot of disturbance for code whose output must not change. With a try in each method the bodies stay exactly as they are.

Wrapping every single line instead would save even more in a failure, for example "User authenticated" in the first case. I think that goes too far. Lines within a section tend to rest on the same source, so one dead source would probably print the same stack trace several times in a row. The section is the unit the report already uses, with its blank lines and its "is not available" placeholders, so it is the natural boundary for errors too.

The blank lines need care. Today each separator is written just before the section it introduces, so I keep it as the first statement of that section's method. A healthy report then has the same sequence of lines as before. After a failure the next section still begins with its blank line, so the end of a stack trace does not run into an unrelated label. If the separator came at the end of a section instead, a throw would skip it.

The error text stays the same, message first and ex.ToString() after it. Both lines go into one small shared helper, so the repeated catch blocks contain a single call each and cannot drift apart in wording. I considered putting a section name into the message, but the position already says which section it is, and anyone who searches for the existing sentence keeps finding it.

One consequence is that the message can now appear more than once. Agent.IsServiceInitialised is checked again before the proxy settings, and the comment on the environment fields says that they depend on it too. If that property itself throws, the service, environment and proxy sections each report it. That is longer than today but truthful, and the Outlook, authentication and device sections between and after them survive. If a failing call is slow to fail, building the report may also take longer, which seems acceptable for an on-demand diagnostic.

Partly written lines are not a concern. Each value is worked out before AppendLine receives it, so when a query throws, the buffer holds only complete lines and the error starts on a line of its own. The null checks on State and Agent.AuthState keep their placeholders, because a missing source is an expected condition and not an error.

The closing rule moves up into Description, after the last section call. Nothing there is inside a try any more, and it does not need to be, since every section catches Exception itself. The comment beside it says that it sits outside the try, which no longer describes the layout, so I reword it. The summary at the head of the source also says that an exception partway through puts its text before the closing rule, which suggests the old cut-off, and it has to describe the new behaviour.

For callers nothing changes in how the report is obtained. The feedback provider constructs the describer with ServiceAgent.Instance and the profile's address, and the constructor is untouched. The new methods are all private. The only visible difference is the extra text after a failure, and anything that parses the report by expecting the error to be the last thing before the dashes would need a look; I doubt such a reader exists.

A test should first pin the healthy report line by line, blank lines included, since that is the promise most easily broken by moving separators. Next, a state object whose property throws should give the error once, followed by the authentication section and the rest, with the dashes still closing the report. A third case with two failing sections should show the message twice, each in its own place. The state is passed in as an interface, so it is the easy one to fake; how readily the agent can be made to throw still has to be checked.

@@ -4,8 +4,8 @@
  * display name, default account type and an optional application state. Description then queries
  * the agent section by section, with blank lines between sections, and formats each entry through
  * the NamedValue overloads so labels share a fixed width. A section whose source is null or
- * unavailable writes a one-line placeholder instead, and an exception partway through appends the
- * exception text before the closing rule.
+ * unavailable writes a one-line placeholder instead. A section that throws keeps the lines it has
+ * already written and ends with the exception text, and the sections after it are still written.
  */
 using System;
 using System.Linq;
@@ -57,9 +57,30 @@
 		string Description()
 		{
 			StringBuilder buff = new StringBuilder();
-			// A single try around all the queries means a failure in any agent call still yields a
-			// report. The lines appended before the failure are kept, and the error text follows
-			// them.
+			// Every section catches its own exceptions, so a failure in one of them never keeps the
+			// others out of the report. Each section after the first starts with the blank line
+			// that separates it from the one before, which also holds after an error.
+			AppendUserAndServiceStatus(buff);
+			AppendOutlookState(buff);
+			AppendAuthenticationState(buff);
+			AppendUserEnvironment(buff);
+			AppendProxySettings(buff);
+			AppendDeviceDetails(buff);
+			AppendDisplayDetails(buff);
+
+			buff.AppendLine();
+			// The closing rule of 40 dashes ends the report even when sections have failed.
+			buff.AppendLine(string.Empty.PadRight(40, '-'));
+			buff.AppendLine();
+
+			return buff.ToString();
+		}
+
+		/// <summary>
+		/// Append the report heading, the user's account details and the service status.
+		/// </summary>
+		void AppendUserAndServiceStatus(StringBuilder buff)
+		{
 			try
 			{
 				buff.AppendLine();
@@ -81,6 +102,20 @@
 				buff.AppendLine(NamedValue("Cloud connected", Agent.IsCloudConnectionAvailable, "Yes", "No"));
 				buff.AppendLine(NamedValue("Service functional", Agent.IsServiceFunctional, "Yes", "No"));
 				buff.AppendLine(NamedValue("User authenticated", Agent.IsUserAuthenticated, "Yes", "No"));
+			}
+			catch (Exception ex)
+			{
+				AppendError(buff, ex);
+			}
+		}
+
+		/// <summary>
+		/// Append the state of the host Outlook application, or a placeholder when there is none.
+		/// </summary>
+		void AppendOutlookState(StringBuilder buff)
+		{
+			try
+			{
 				buff.AppendLine();
 				if (State != null)
 				{
@@ -94,6 +129,20 @@
 					buff.AppendLine("Outlook state is not available");
 				}
 
+			}
+			catch (Exception ex)
+			{
+				AppendError(buff, ex);
+			}
+		}
+
+		/// <summary>
+		/// Append the authentication state, or a placeholder when the agent has none.
+		/// </summary>
+		void AppendAuthenticationState(StringBuilder buff)
+		{
+			try
+			{
 				buff.AppendLine();
 				if (Agent.AuthState != null)
 				{
@@ -113,6 +162,20 @@
 					buff.AppendLine("Authentication state is not available");
 				}
 
+			}
+			catch (Exception ex)
+			{
+				AppendError(buff, ex);
+			}
+		}
+
+		/// <summary>
+		/// Append the user environment, or a placeholder when it is not available.
+		/// </summary>
+		void AppendUserEnvironment(StringBuilder buff)
+		{
+			try
+			{
 				buff.AppendLine();
 				// Environment fields are read only when the service is initialised and an
 				// environment is available. Policies further require an authenticated user.
@@ -139,6 +202,20 @@
 					buff.AppendLine("User environment is not available");
 				}
 
+			}
+			catch (Exception ex)
+			{
+				AppendError(buff, ex);
+			}
+		}
+
+		/// <summary>
+		/// Append the proxy settings, or a placeholder when they cannot be asked for.
+		/// </summary>
+		void AppendProxySettings(StringBuilder buff)
+		{
+			try
+			{
 				buff.AppendLine();
 				if (Agent.IsServiceInitialised)
 				{
@@ -168,27 +245,55 @@
 					buff.AppendLine("Proxy settings are not available");
 				}
 
+			}
+			catch (Exception ex)
+			{
+				AppendError(buff, ex);
+			}
+		}
+
+		/// <summary>
+		/// Append the initialization delay and the details of the device environment.
+		/// </summary>
+		void AppendDeviceDetails(StringBuilder buff)
+		{
+			try
+			{
 				buff.AppendLine();
 				buff.AppendLine(string.Format("Async Delay: {0}", ApplicationSettings.AsynchronousInitializationDelay));
 				buff.AppendLine();
 				buff.AppendLine(Evrania.Services.Outlook.Extension.WindowsApi.DeviceInformation.GetEnvironmentDetails());
+			}
+			catch (Exception ex)
+			{
+				AppendError(buff, ex);
+			}
+		}
+
+		/// <summary>
+		/// Append the display details, apart from the device details so that either can fail alone.
+		/// </summary>
+		void AppendDisplayDetails(StringBuilder buff)
+		{
+			try
+			{
 				buff.AppendLine();
 				buff.AppendLine(Evrania.Services.Outlook.Extension.WindowsApi.DeviceInformation.GetDisplayDetails().ToString());
 				buff.AppendLine();
 			}
 			catch (Exception ex)
 			{
-				buff.AppendLine("An error occurred while getting the environment details.");
-				buff.AppendLine(ex.ToString());
-			}
-
-			buff.AppendLine();
-			// The closing rule of 40 dashes sits outside the try, so it ends the report even after
-			// an error.
-			buff.AppendLine(string.Empty.PadRight(40, '-'));
-			buff.AppendLine();
-
-			return buff.ToString();
+				AppendError(buff, ex);
+			}
+		}
+
+		/// <summary>
+		/// Append the error text that ends a failed section, below the lines it already wrote.
+		/// </summary>
+		static void AppendError(StringBuilder buff, Exception ex)
+		{
+			buff.AppendLine("An error occurred while getting the environment details.");
+			buff.AppendLine(ex.ToString());
 		}
 
 		#endregion
